When an upgrade in the armory is refused, the button does nothing. A player who is short of coins gets no hint of why, or of how many are missing, and the button looks broken. A press made while no save data is loaded fails just as silently for developers. Show the player the shortfall beside the price on every refused press, and leave a console warning for the missing save data.

There are two ways for an upgrade press to be refused, and neither leaves a trace. UpgradeWeapon returns false when GameManager._pSaveData is null, and PayForUpgrade returns false when CurrencyManager._pCoins is below the cost of the next level. The game wires its upgrade button to OnBtnUpgrade, which returns nothing, so nobody further out can explain the refusal either. The reason has to be given where it is known.

The two cases call for different audiences. Too few coins is an ordinary situation and belongs on the screen, in the player's words. Missing save data is a setup fault that the player cannot act on, so a warning in the console, carrying DEBUG_LOG_PREFIX and the current level, is enough. I prefer a warning to an exception because the method already treats this as a plain refusal, and that result should stand.

For the shortfall I want the message in _costText, since that is where a player looks when the price is the problem. Replacing the price with a timed message would need a coroutine to put it back, and that could overwrite a newer price if an upgrade finishes in between: UpgradeBatAnim waits half a second before it raises the level and calls RefreshUI. Keeping the price in front and adding the missing amount in red avoids the timer altogether. The addition stays until the text is next written, which probably happens on every showing of the screen. If the coins change while the message stands, the amount is out of date until the next press, which works it out again or pays.

Suppose the next level costs 1500 and the player holds 1200. Today the comparison is true, the method returns false and the label does not move. With the change it still returns false and takes no coins, but the label reads 1,500 followed by NEED 300 MORE in red, with the separator following the player's culture. With exactly 1500 coins the comparison is false in both versions, so the coins are deducted and no message appears. A second refused press with the same coins produces identical text, so I also want a short bump in scale to show that the press was received. The bump goes on the label's transform and not on the button, whose scale UpgradeBatAnim may still be animating. Any earlier bump is completed before a new one starts, otherwise quick presses could leave the label at a wrong size.

A test should pin down that a refusal leaves the coins and the level alone, that the text names the exact difference, that holding exactly the cost still buys the upgrade, and that the null save data case returns false with one warning. The longer text also has to be checked in the scene, because the label's width is set there and may need adjusting for large prices.

@@ -112,6 +112,8 @@
 
   private bool UpgradeWeapon() {
     if (GameManager._pSaveData == null) {
+      Debug.LogWarning(DEBUG_LOG_PREFIX + "Bat upgrade refused at level " + _batUpgradeLvl +
+        ": no save data is loaded.");
       return false;
     }
 
@@ -133,15 +135,33 @@
 
   /// <summary>
   /// Takes the next level's cost in coins, when the player holds that many.
+  /// Otherwise takes nothing and shows how many coins are missing.
   /// </summary>
   private bool PayForUpgrade() {
     int cost = _costForLevel[_batUpgradeLvl + 1];
     if (CurrencyManager._pCoins < cost) {
+      ShowShortfall(cost);
       return false;
     }
 
     CurrencyManager.DeductCoins(cost);
     return true;
+  }
+
+  /// <summary>
+  /// Tells the player how many coins are missing for an upgrade of the given cost.
+  /// The price stays in front; the next refresh of the screen clears the rest.
+  /// </summary>
+  private void ShowShortfall(int cost) {
+    string price = cost.ToString("N0");
+    string missing = (cost - CurrencyManager._pCoins).ToString("N0");
+    _costText.text = price + " <color=red>NEED " + missing + " MORE</color>";
+
+    // A second press may give the very same text, so a bump marks each press.
+    // The last bump is finished first, or quick presses could leave the text scaled.
+    Transform costTransform = _costText.transform;
+    costTransform.DOKill(true);
+    costTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
   }
 
   private IEnumerator UpgradeBatAnim() {
